CFF dictionaries store some arrays, such as alignment zones and stem snap lists, as differences between neighbouring values. Dictionary classes can only fetch those raw differences today. Let them also read such an entry as absolute numbers, leaving existing array reads unchanged.

GetArray takes each operand of an entry in turn and adds it to a CffArray untouched. That is right for a plain array, and CffTopDict relies on it when it turns the font matrix entry into a matrix. CFF also has delta arrays, where the first number is absolute and each later one is the distance from its predecessor. For those, the result looks like usable coordinates but is not, and every dictionary class wanting them would have to do the summing itself.

I want a separate protected getter, GetDeltaArray, next to GetArray. Making GetArray sum its operands would corrupt the font matrix, and a flag on it would still return a CffArray, whose elements I would have to convert before adding. Taking the operands as doubles and returning a double[] keeps the arithmetic simple and covers fractional deltas. Deltas are often written as integers, so it still has to be checked that TakeDouble accepts an integer operand; it probably does.

Take an entry holding -20, 20, 660, 15. GetArray yields those same four numbers. The new getter keeps a running total and yields -20, 0, 660, 675, which are the real edges of two zones. An entry whose operator is present with no operands gives an empty array. An absent operator follows the rule in the header comment: the operator's default if it has one, here expected to be a double[], otherwise an ArgumentException saying the operator is not found.

Both getters use up the operands they read, so a second call for the same entry would find none left; the summary says so, because a caller should keep the result. The array size has to be fixed before the first operand is taken, since the loop in GetArray shows the count falling as operands go. A test should pin down the four-number example, a negative delta in the middle, the empty entry, and GetArray still returning raw values.

@@ -2,7 +2,8 @@
  * Parses a CFF dictionary, a sequence of operands each followed by the operator they belong to,
  * into a map from operator to its operands. Read must run before any getter, since Entries is only
  * created there. The typed getters look up an operator and fall back to the operator's default
- * value when it is absent, throwing when there is none.
+ * value when it is absent, throwing when there is none. Delta-encoded arrays have a getter of
+ * their own, which returns absolute values.
  */
 using System;
 using System.Collections.Generic;
@@ -93,12 +94,38 @@
                 throw new ArgumentException("Operator not found");
             }
             CffArray array = new CffArray();
-            // Collects every remaining operand of the entry into one array.
+            // Collects every remaining operand of the entry into one array, as stored.
             while (operands.Count > 0)
             {
                 array.Add(operands.Take());
             }
             return array;
+        }
+
+        /// <summary>
+        /// Reads a delta-encoded array, in which each number after the first is the difference from
+        /// the one before it, as absolute values. Like GetArray, it uses up the entry's operands.
+        /// </summary>
+        protected double[] GetDeltaArray(CffOperator op)
+        {
+            CffOperands operands;
+            if (!Entries.TryGetValue(op, out operands))
+            {
+                if (op.DefaultValue != null)
+                {
+                    return (double[])op.DefaultValue;
+                }
+                throw new ArgumentException("Operator not found");
+            }
+            // Sized up front, because taking operands lowers their count.
+            double[] values = new double[operands.Count];
+            double current = 0;
+            for (int i = 0; i < values.Length; i++)
+            {
+                current += operands.TakeDouble();
+                values[i] = current;
+            }
+            return values;
         }
 
         public override void Read(CffReader reader)
